The go-to-line dialog validates its spinner on every notification the spinner raises, so this check runs again and again while the user types or holds an arrow key. Each pass reads the spinner value up to twice. Whenever the value is out of range, as it always is when the text has no lines, each pass also formats a new error string. The check should do as little work as possible per call. The accepted range, the error text, the label and the order of validation must stay exactly as they are today.

Today `OnPELMETRAValidateData` tests `spnLine.Value < 1 || spnLine.Value > _maxLineNumber`. When the value is in range, both comparisons run, so the spinner's `Value` getter is called twice. When the value is out of range, the method calls `string.Format("Die Zeilennummer muss zwischen 1 und {0} liegen", _maxLineNumber)` and passes the result to `yListener.AddError`. Then it always calls the base validation.

The spinner is registered with `cmEventNotifier.SetEventNotification(this.spnLine, true)`. That probably means each value change on the spinner triggers a validation round, which makes this override the busiest code in the dialog. I don't know what `PELMETRASpinner.Value` costs. A spinner getter often goes through the edit text, so reading it twice per round is work I can avoid at no risk.

The formatted message depends only on `_maxLineNumber`, and that changes only in the constructors. Formatting it inside the validation builds the same string over and over. The case where this actually repeats is real: the caller passes `this.rtfBox.Lines.Length`, and for an empty box that is 0. The constructor comment already notes that `_maxLineNumber` then stays 0 while the spinner range is 1 to 1. Every validation round in that dialog fails, and every round formats "Die Zeilennummer muss zwischen 1 und 0 liegen" again.

My approach has two parts. The validation reads `spnLine.Value` once into a local `lValue` and compares that. The error text is kept in a field, `_rangeErrorMessage`, and set whenever the bound is set. A small static helper, `BuildRangeErrorMessage`, holds the format string. It is called from the parameterless constructor right after `InitializeComponent()` with the default `_maxLineNumber` of 1, and again from the counting constructor right after `_maxLineNumber = yMaxLineNumber`. The counting constructor chains to `this()` first, so its call overwrites the default text. The field always matches the bound the check uses. Keeping the format string in one helper also means the wording cannot drift between the two constructors.

The code suggests one alternative: since the spinner already has `Minimum = 1` and `Maximum = Math.Max(1, yMaxLineNumber)`, drop the range check whenever `_maxLineNumber >= 1`. I'm not doing that. The spinner may well accept typed text outside its range until it commits. The check is also the only thing that rejects 1 for an empty text. Removing it would change what the dialog accepts, and the task is only about cost.

Caching the label text is not worth it either. `lblLine.Text` is formatted once in the constructor and never on a repeated path.

Here are two examples. First, a text of 500 lines with the spinner on 120. Today that is two reads of `Value`, both comparisons false, no error, then base validation. After the change it is one read, the same result and the same base call. Second, an empty text, count 0, spinner on 1. Today each round reads `Value` twice (1 < 1 is false, 1 > 0 is true) and formats a fresh "Die Zeilennummer muss zwischen 1 und 0 liegen". After the change each round reads once and passes the stored string, which is character for character the same. A dialog built with the parameterless constructor keeps a bound of 1 and gets "Die Zeilennummer muss zwischen 1 und 1 liegen", the same text the old code would have produced there.

Several things must not change. The error is still added before `base.OnPELMETRAValidateData` runs, and the base call still happens in every case, as the existing comment says. I keep that comment and add one line saying why the method avoids extra work. `LineNumber` still reads the spinner directly, so the caller's `lFormGoto.LineNumber` gets the same value. The constructor signatures are untouched, so `new PELMETRAFormTextViewerGoto(this.rtfBox.Lines.Length)` compiles and behaves as before. The label keeps its designer default "Zeilennummer:" under the parameterless constructor and its bounded form under the other one. The header comment says how the validation works, so I extend it to mention the single read and the prepared text.

There are edge cases. A negative count behaves like 0: the spinner range is 1 to 1, the bound stays negative, and the stored message carries that negative number exactly as the old formatting would. `string.Format` runs under the current culture both before and after. The only difference is when it runs, and the culture is unlikely to change between construction and validation inside a modal dialog.

A test should pin down three things. First, with counts 0, 1 and 500 and spinner values at and around the bounds, the listener gets the same error text, or none, as before. Second, the base validation is still called once per round. Third, the parameterless dialog rejects nothing but values outside 1 to 1. If the spinner can be faked, a counter on the `Value` getter would show one read per validation instead of two.

@@ -1,8 +1,9 @@
 /*
  * Asks for a line number with a spinner. The constructor that takes the line count sets the
  * spinner range to 1 up to max(1, count) and shows the bound in the label. OnPELMETRAValidateData
- * rejects values outside 1 to _maxLineNumber before the base validation runs, and LineNumber reads
- * the spinner directly.
+ * rejects values outside 1 to _maxLineNumber before the base validation runs; because it runs on
+ * every spinner notification, it reads the spinner once per call and reuses an error text that is
+ * built whenever the bound is set. LineNumber reads the spinner directly.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private int _maxLineNumber = 1;
 
         /// <summary>
+        /// Error text for values outside 1 to _maxLineNumber, built once per bound instead of on every validation.
+        /// </summary>
+        private string _rangeErrorMessage;
+
+        /// <summary>
         /// Die gewählte Zeilennummer (ab 1).
         /// </summary>
         public int LineNumber
@@ -39,6 +45,7 @@
             : this()
         {
             _maxLineNumber = yMaxLineNumber;
+            _rangeErrorMessage = BuildRangeErrorMessage(_maxLineNumber);
             spnLine.Minimum = 1;
             // Math.Max keeps the maximum at least equal to the minimum. A count of 0 gives a range
             // of 1 to 1 but leaves _maxLineNumber at 0, so validation rejects 1.
@@ -49,6 +56,7 @@
         public PELMETRAFormTextViewerGoto()
         {
             InitializeComponent();
+            _rangeErrorMessage = BuildRangeErrorMessage(_maxLineNumber);
             if (CALNETECRunMode.Active)
             {
                 this.Text = "Gehe zu Zeile";
@@ -59,12 +67,23 @@
 
         protected override bool OnPELMETRAValidateData(CheckErrorListener yListener, PELMETRANotificationEventArgs e)
         {
+            // Runs on every spinner notification: the spinner is read once and the error text is the
+            // one prepared for the current bound, so no string is formatted here.
             // The error is recorded, but the base validation still runs.
-            if (spnLine.Value < 1 || spnLine.Value > _maxLineNumber)
+            int lValue = spnLine.Value;
+            if (lValue < 1 || lValue > _maxLineNumber)
             {
-                yListener.AddError(string.Format("Die Zeilennummer muss zwischen 1 und {0} liegen", _maxLineNumber));
+                yListener.AddError(_rangeErrorMessage);
             }
             return base.OnPELMETRAValidateData(yListener, e);
+        }
+
+        /// <summary>
+        /// Builds the error text for the given bound; called whenever the bound is set.
+        /// </summary>
+        private static string BuildRangeErrorMessage(int yMaxLineNumber)
+        {
+            return string.Format("Die Zeilennummer muss zwischen 1 und {0} liegen", yMaxLineNumber);
         }
 
         protected override void Dispose(bool disposing)
